Deleting a row from the stock grid while entering a transaction is final. Once the prompt is confirmed, the row is gone from the pending entry, and a user who picked the wrong one has to key it in again. Pressing Ctrl+Z in the grid should bring back the most recently deleted row at its old position, with totals updated, and pressing it again should bring back earlier ones. Restoring must never leave two rows sharing an id; if that would happen, tell the user. Nothing should be restorable once the pending transaction has been emptied. Keyboard focus should stay in the grid after a delete.

The stock grid shows rows that exist only in memory until the transaction is saved. They live in two lists, vw_SQC for the view rows and SQC for the table rows, and the comment above them says they are matched by id. When a delete is confirmed, the handler finds the entry with the item's id in each list, removes both, and then calls LoadStock and calculate. Neither the objects nor their positions are kept anywhere, so once the handler returns there is nothing left to restore from.

That matters because these rows are typed by hand. The prompt defaults to No, which guards against a stray key press, but it does not help someone who confirms while the wrong row is selected. The two objects being removed already hold everything that was entered, so keeping references to them is enough to undo the mistake. No query and no copying of individual columns is needed.

I keep a stack of deleted rows rather than a single last one. A user clearing several wrong lines may notice the error only after the second or third, and a single slot would already have lost the earlier ones. Last in, first out also makes the positions come out right: each remembered index was taken when all earlier deletions had already happened, so undoing in reverse order rebuilds the lists step by step.

Each entry holds the view row, the table row and the index of each in its own list. I store two indexes and not one because the present code looks the rows up separately and copes with either being absent. If the table row is missing, its reference is null, IndexOf gives -1, and the restore skips that list. An entry is recorded only when a view row was found, since that is what the grid displays and what the id check reads.

The positions have to be read before either removal, so I look up the table row first, record both, and only then remove them. Suppose the lists hold ids 1, 2 and 3 and the user deletes id 2. Today the lists become 1 and 3, and Ctrl+Z has no branch in this handler. With the new handling the lists still become 1 and 3, but an entry with index 1 for both lists is kept, and Ctrl+Z inserts the same objects there, giving 1, 2, 3 again.

The shortcut cannot sit inside the existing block, because that block requires a SelectedIndex other than -1. After a delete the selection is probably empty, since LoadStock refreshes the grid, and if the only row was deleted there is nothing to select at all. That is exactly when undo is wanted. So the Ctrl+Z branch comes first and depends only on the grid, the key combination and there being something to restore. With an empty stack the key falls through untouched.

A user editing a cell expects Ctrl+Z to undo typing, and reloading the rows under an open edit is unsafe. The delete path is documented as not acting on a row in edit mode, and undo should respect the same rule. Asking the selected row's container would not work when nothing is selected, so I ask the grid's Items through IEditableCollectionView whether an item is being edited or added. That interface is in System.ComponentModel, which the BackgroundWorker field already relies on, so no new import is needed.

Focus is the other practical problem. The handler hears only keys pressed while focus is inside the grid, and the cell that had focus is likely to disappear when the rows are reloaded. Without help, the Ctrl+Z after a delete might never arrive. I therefore call grid.Focus() after the totals are refreshed. It comes before the check that calls clearStockpage, so if that method moves focus itself, it still has the last word.

Because focus stays in the grid, I also mark the key as handled once a delete has been carried out. Otherwise the same Delete press could carry on to the grid's built-in delete command, which might act on whatever is selected after the reload. Marking it only in the confirmed branch leaves the key as it is today when the user answers No or when no row qualifies.

Ids need care. The rows are matched by id, so two rows with the same id would make a later delete take out the wrong one. How new rows get their ids is decided elsewhere, and it is quite possible that a number is reused after the highest row is deleted. Take ids 1, 2, 3: the user deletes 3, then enters another line that also receives 3. Restoring the old row blindly would give 1, 2, 3, 3. Instead the undo checks both lists for the id first, and in this case shows a message and changes neither list.

I considered giving the restored row a fresh id instead of refusing. That would mean guessing the numbering rule used when lines are entered, and perhaps breaking a link to something that refers to the old id. Refusing is the safer choice. The refused entry is dropped and not kept on the stack, because keeping it would block every older deletion beneath it. The next Ctrl+Z then goes on to the one before.

The stack must not outlive the transaction it belongs to. deleteUnsavedTran empties both pending lists, and the save code calls it, so clearing the stack there means a row from a finished transaction cannot be brought back into the next one. Other code that empties or replaces the public lists directly would not go through that method, and this still has to be checked. As a modest safeguard, the insert position is capped at the current list length, so a shortened list cannot cause an out-of-range insert.

After a restore I call LoadStock and calculate, the same pair the delete uses, so the grid and totals follow the lists in both directions. If the edit panel was showing the deleted item, it was cleared, and I do not refill it: the row is back in the grid and can be opened again. No signature changes, and deleteUnsavedTran remains a public method without parameters, so its callers compile as before.

The checks worth pinning down are these. Deleting a first, middle and last row and undoing each must give both lists their original order with the same objects. Two deletes followed by two undos must restore both rows. Undo after deleting the only row must work with nothing selected. An id taken in the meantime must leave the lists alone and show the message. Ctrl+Z while a cell is being edited must not restore anything, and neither must Ctrl+Z after deleteUnsavedTran has run.

@@ -4,7 +4,8 @@
  * loads accounts, godowns and salesmen from the database context, then fills the reference number
  * and wires up key handlers. A setting row then decides the default for the include-VAT checkbox.
  * Deleting a grid row removes the entry with the same id from both lists, then reloads the stock
- * view and recalculates the totals.
+ * view and recalculates the totals. Deleted rows are remembered until the pending transaction is
+ * emptied, and Ctrl+Z in the grid puts them back one at a time, the latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
         SQC_Additional_info_tbl SQC_additional_info = new SQC_Additional_info_tbl();
         /// <summary>
         /// The view rows and the table rows are kept in parallel and matched by id when a row is
-        /// deleted.
+        /// deleted or restored.
         /// </summary>
         public List<vw_SQC_tran> vw_SQC = new List<vw_SQC_tran>();
         public List<SQC_tran_tbl> SQC = new List<SQC_tran_tbl>();
+        /// <summary>
+        /// Rows deleted from the pending transaction, the latest on top.
+        /// </summary>
+        private readonly Stack<DeletedStockRow> deletedStockRows = new Stack<DeletedStockRow>();
         string[,] txtnameStock;
         string[] cmbtablenameStock;
         string[,] controllertypeStock;
@@ -56,6 +61,18 @@
         int itemnameboxnumber = 0;
         int baserateboxnumber = 0;
         bool flag_reloadpage_stock = false;
+
+        /// <summary>
+        /// A deleted grid row with the position it had in each list. TranRow is null when the view
+        /// row had no matching table row.
+        /// </summary>
+        private class DeletedStockRow
+        {
+            public vw_SQC_tran ViewRow;
+            public int ViewIndex;
+            public SQC_tran_tbl TranRow;
+            public int TranIndex;
+        }
         #endregion
 
         #region Initialization
@@ -131,10 +148,23 @@
         /// Deletes only when a row is selected, the row is not in edit mode and the user confirms;
         /// the dialog defaults to No. After the removal, LoadStock and calculate refresh the grid
         /// and the totals. If the edit panel is showing the deleted item, that panel is cleared.
+        /// Ctrl+Z restores the latest deleted row and needs no selection.
         /// </summary>
         private void Grdstockdetail_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var grid = sender as DataGrid;
+            if (grid != null && e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && deletedStockRows.Count > 0)
+            {
+                // While a row is being edited or added, Ctrl+Z belongs to the cell editor.
+                IEditableCollectionView rows = grid.Items;
+                if (!rows.IsEditingItem && !rows.IsAddingNew)
+                {
+                    undoStockDelete();
+                    grid.Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
             if (grid != null && grid.SelectedIndex != -1)
             {
                 // ContainerFromIndex can return null for a row that is not generated, and a null
@@ -144,29 +174,66 @@
                 {
                     var item = grid.SelectedItem as vw_SQC_tran;
                     var viewRow = vw_SQC.FirstOrDefault(r => r.id == item.id);
+                    var tranRow = SQC.FirstOrDefault(r => r.id == item.id);
                     if (viewRow != null)
                     {
+                        // Both positions are read before anything is removed.
+                        deletedStockRows.Push(new DeletedStockRow
+                        {
+                            ViewRow = viewRow,
+                            ViewIndex = vw_SQC.IndexOf(viewRow),
+                            TranRow = tranRow,
+                            TranIndex = SQC.IndexOf(tranRow)
+                        });
                         vw_SQC.Remove(viewRow);
                     }
-                    var tranRow = SQC.FirstOrDefault(r => r.id == item.id);
                     if (tranRow != null)
                     {
                         SQC.Remove(tranRow);
                     }
                     LoadStock();
                     calculate();
+                    // Focus stays in the grid so that Ctrl+Z reaches this handler. The key is
+                    // marked handled so that the grid does not act on the same press again.
+                    grid.Focus();
+                    e.Handled = true;
                     if (txtitemstockid.Text == item.id.ToString()) clearStockpage();
                 }
             }
         }
 
         /// <summary>
-        /// Empties both pending lists and detaches the grid, so no stale rows show.
+        /// Puts the latest deleted row back at its old position in both lists, then refreshes the
+        /// grid and the totals. The caller makes sure that there is a row to restore.
+        /// </summary>
+        private void undoStockDelete()
+        {
+            DeletedStockRow last = deletedStockRows.Pop();
+            // A row entered after the deletion may use the same id. Rows are matched by id, so the
+            // deleted one is given up and the next Ctrl+Z goes on to the one before it.
+            if (vw_SQC.Any(r => r.id == last.ViewRow.id) || SQC.Any(r => r.id == last.ViewRow.id))
+            {
+                MessageBox.Show("The deleted row cannot be restored because another row now uses its id.", "Undo delete", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            vw_SQC.Insert(Math.Min(last.ViewIndex, vw_SQC.Count), last.ViewRow);
+            if (last.TranRow != null)
+            {
+                SQC.Insert(Math.Min(last.TranIndex, SQC.Count), last.TranRow);
+            }
+            LoadStock();
+            calculate();
+        }
+
+        /// <summary>
+        /// Empties both pending lists and detaches the grid, so no stale rows show. The deleted
+        /// rows are forgotten too, so none can be restored into the next transaction.
         /// </summary>
         public void deleteUnsavedTran()
         {
             SQC.Clear();
             vw_SQC.Clear();
+            deletedStockRows.Clear();
             grdstockdetail.ItemsSource = null;
         }
 
